The field-of-view hotkeys are hard to use precisely. A tap moves the view by an amount that depends on frame rate and on how many frames the key was down, and there is no key to get back to the earlier value.

A tap should always move the view by exactly one unit. Holding should pause briefly, then start slowly and build up to today's speed. Two keys for the same direction held together should not add up. Ctrl+0, on the main row or keypad, should return to the value before the hotkeys were used, unless something else has changed it since.

Both field-of-view handlers do one thing: they add or subtract deltaFOVFrame on CurrentSettings.FOV. That property is 0.3f * Time.deltaTime * 70, which is 21 units per second. The triggers that call them are built with continious set to true, so a handler probably runs on every frame for as long as its key combination is down.

That is a sensible rule for a long hold and a poor one for a tap. A tap has no size of its own, only the sum of however many frames it covered. If the key is seen for a single frame with a deltaTime of 0.02, the view moves 0.42. On a machine running at 150 frames per second the same single frame moves it 0.14. A more ordinary tap of a tenth of a second moves it about 2.1, and the next tap, slightly longer or shorter, moves it by something else. Nobody can ask for "one step" and get it.

The second gap is that nothing remembers where the value was. The handlers overwrite the setting in place, so after a few seconds of adjusting, the earlier field of view is gone unless the user wrote it down. Because the value is a live setting, that is an awkward thing to lose to a stray key press.

I want the hotkeys to tell the start of a press from its continuation. The handlers receive no key-down or key-up signal, only repeated calls. The cheapest reliable signal is the frame number: if a handler ran on the previous frame, this call continues the same hold, and otherwise it begins a new one. The header says LateUpdate hands the input data to the queue, so one call per key per frame is what I expect, and Time.frameCount fits that.

An alternative is to drop continious and give each direction a one-shot hotkey for taps beside a continuous one for holds. I reject it because the two would fire on the same key press and have to be kept from overlapping, and the timing between them would still need state. Another is to lower the constant in deltaFOVFrame, but that only makes long holds slower while a tap stays tied to the frame rate.

So a small nested class, FovHold, answers one question: how far to move on this frame. On the first frame of a press it returns a fixed step of 1. For the next 0.25 seconds it returns 0, so that an ordinary tap ends before anything repeats. After that it returns a speed multiplied by time, with the speed rising from 7 to 21 units per second over 0.75 seconds. The top speed is the rate used today, so a long hold ends up feeling familiar.

Take a deltaTime of 0.02 and a tap lasting five frames. Today the total is 5 times 0.42, which is 2.1. With the new rule the first frame gives 1 and the following four only bring the held time to 0.08, well inside the pause, so the total is exactly 1. At 150 frames per second the tap covers more frames and still gives 1.

Now take a hold of one second. Today it moves the view by 21. With the new rule it moves 1 at once, nothing for a quarter of a second, and then roughly 14 units per second on average over the remaining 0.75 seconds, so about 11.5 altogether. That is slower over the first second, deliberately, since this is where the user is aiming. On the frame where the pause runs out, only the part of the frame after the pause counts, which keeps the result from jumping with frame length.

Each direction gets its own FovHold, not one shared between them. With a shared object, holding both directions at once would give the whole step to whichever handler ran first in the frame and 0 to the other, so the view would drift in one direction. With two, both advance together and cancel out, as they do today. Within one direction there is a keypad minus trigger next to what is probably a main-row one, and both end in the same handler. If both keys are down, today's code moves twice per frame. The second call in a frame finds the frame number already recorded and gets 0, so the speed no longer doubles.

For going back, I record the value just before the hotkeys first move it, and also the value they leave behind after each move. If the current setting still matches the latter, further presses belong to the same adjustment and the recorded start stays. If it does not match, something else has set the field of view, and the next press records a new start. Three taps down from 60 give 57, and Ctrl+0 returns 60. If the setting is then moved to 70 elsewhere and a tap makes it 69, Ctrl+0 returns 70, not 60.

The value left behind is read back from the setting after writing, not taken from my own arithmetic. I do not know whether the setter limits the range; if it does, comparing against the unclamped sum would make every press at the limit look like an outside change and would lose the starting value. Reading back avoids that. It does assume that a write is visible immediately, which is probably so, because the present += and -= rely on it from frame to frame.

The restore trigger is only available when there is something to restore and when the existing onlyIn3dOrSettings check passes, so the key combination is otherwise left alone. RestoreFov repeats the first half of that test, because running it with nothing recorded would write 0 into the setting. I register both Alpha0 and Keypad0 with LeftControl. Whether another consumer in the program already answers to that combination still has to be checked before this ships.

The comment above continious says the handlers scale each step by Time.deltaTime. That stops being true of the tap step, so it has to change, and the header should mention the new behaviour. No public member changes its signature or result: the callers that ask for the hide/unhide and switchback texts, the Escape trigger, or the two registration methods get what they get now.

A test should pin down the hold rule first: one unit on the first frame, zero for a second call in the same frame, zero during the pause, never more than 21 units per second afterwards, and a fresh unit after a skipped frame. For restoring, it should cover several presses followed by one restore, an outside change between presses, an outside change with no later press, where the key must do nothing, and a second restore in a row, which must also do nothing.

@@ -4,7 +4,8 @@
  * consumer queue, Update refreshes the shared input data, and LateUpdate hands that data to the
  * queue. Other code adds consumers later through the blocker and main-logic queues, which sit
  * inside the top-level queue. Static helpers build TriggerData for Escape unselect, hide/unhide,
- * switchback and field-of-view hotkeys.
+ * switchback and field-of-view hotkeys. A tap on a field-of-view hotkey moves by one fixed step, a
+ * hold speeds up gradually, and a restore hotkey returns to the value from before the hotkeys.
  */
 using UnityEngine;
 using input2.tools;
@@ -30,6 +31,9 @@
 		public readonly static HotKeyConfig sectionCutShortcut = new HotKeyConfig( KeyCode.X, KeyCode.LeftControl );
 		public readonly static HotKeyConfig hideUnhideHotkey = new HotKeyConfig( KeyCode.H, KeyCode.LeftControl );
 
+		static readonly HotKeyConfig fovRestoreHotkey = new HotKeyConfig( KeyCode.Alpha0, KeyCode.LeftControl );
+		static readonly HotKeyConfig fovRestoreKeypadHotkey = new HotKeyConfig( KeyCode.Keypad0, KeyCode.LeftControl );
+
 		/// <summary>
 		/// These are cached once as static delegates, so each TriggerData built by the factories
 		/// below reuses the same instance instead of allocating a new one per call.
@@ -39,6 +43,24 @@
 		static readonly Action hideUnHideAction = HideUnhideSelected;
 		static readonly Action switchbackAction = Switchback;
 
+		/// <summary>
+		/// Units moved on the first frame of a press, whatever the frame rate is.
+		/// </summary>
+		const float fovTapStep = 1f;
+
+		/// <summary>
+		/// Seconds a key has to stay down after the first step before the movement goes on.
+		/// </summary>
+		const float fovRepeatDelay = 0.25f;
+
+		/// <summary>
+		/// After the delay the speed, in units per second, grows from the start value to the full
+		/// value over fovRampTime seconds and then stays there.
+		/// </summary>
+		const float fovStartSpeed = 7f;
+		const float fovFullSpeed = 21f;
+		const float fovRampTime = 0.75f;
+
 		Input2Mono monobehPart;
 
 		IEditableReusableData inputData;
@@ -47,6 +69,18 @@
 		ConsumersQueueAll blockersQueue;
 		ConsumerWrapper blockersQueueWrapper;
 		ConsumersQueueFirstActive mainLogicsQueue;
+
+		FovHold fovIncreaseHold;
+		FovHold fovDecreaseHold;
+
+		/// <summary>
+		/// fovBeforeHotkeys is the value the restore hotkey returns to. fovLeftByHotkeys is the
+		/// value after the last hotkey step; when the setting differs from it, something else has
+		/// changed the field of view since. Both are meaningful only while hasFovToRestore is true.
+		/// </summary>
+		float fovBeforeHotkeys;
+		float fovLeftByHotkeys;
+		bool hasFovToRestore;
 
 		public static Input2 Instance => LSingleton<Input2>.Instance;
 
@@ -60,6 +94,10 @@
 			// with a condition that always returns true.
 			blockersQueueWrapper = new ConsumerWrapper( blockersQueue, () => { return true; } );
 			mainLogicsQueue = new ConsumersQueueFirstActive( "", false );
+
+			// One per direction, so that holding both directions at once cancels out.
+			fovIncreaseHold = new FovHold();
+			fovDecreaseHold = new FovHold();
 
 			GameObject go = new GameObject( "Input2Monobeh" );
 			monobehPart = go.AddComponent<Input2Mono>();
@@ -94,6 +132,11 @@
 
 			TriggersContainer fovHotkeys = GetFOVHotkeys();
 			queue.Register(fovHotkeys);
+		}
+
+		private bool canRestoreFov()
+		{
+			return onlyIn3dOrSettings() && IsFovLeftByHotkeys();
 		}
 
 		private bool onlyIn3dOrSettings()
@@ -258,8 +301,8 @@
 		TriggersContainer GetFOVHotkeys()
 		{
 			HotkeyOptions continiousPlus = HotkeyOptions.Default;
-			// continious is set on this copy of the defaults, and the handlers scale each step by
-			// Time.deltaTime.
+			// continious is set on this copy of the defaults, so the handlers run on every frame of
+			// a hold. The FovHold of each direction decides how far a given frame moves.
 			continiousPlus.continious = true;
 
 			List<TriggerData> triggers = new List<TriggerData>();
@@ -292,6 +335,20 @@
 				new HotKeyConfig(KeyCode.KeypadMinus, continiousPlus, KeyCode.LeftControl)
 				));
 
+			//restore, once per press
+			triggers.Add(new TriggerData(
+				"FOV restore",
+				RestoreFov,
+				canRestoreFov,
+				fovRestoreHotkey
+				));
+			triggers.Add(new TriggerData(
+				"FOV restore keypad",
+				RestoreFov,
+				canRestoreFov,
+				fovRestoreKeypadHotkey
+				));
+
 			TriggersContainer container = new TriggersContainer(
 				"FOV",
 				triggers
@@ -300,19 +357,98 @@
 		}
 
 		/// <summary>
-		/// The step grows with frame time, at 21 units per second: at a deltaTime of 0.02 it is 0.3
-		/// × 0.02 × 70 = 0.42.
-		/// </summary>
-		float deltaFOVFrame => 0.3f * Time.deltaTime * 70;
+		/// The field of view in the current settings, which the hotkeys read and write.
+		/// </summary>
+		float CurrentFov
+		{
+			get { return Singleton<SettingsService>.Instance.CurrentSettings.FOV; }
+			set { Singleton<SettingsService>.Instance.CurrentSettings.FOV = value; }
+		}
+
+		bool IsFovLeftByHotkeys()
+		{
+			return hasFovToRestore && Mathf.Approximately( CurrentFov, fovLeftByHotkeys );
+		}
+
+		void ChangeFov( float delta )
+		{
+			// Frames inside the repeat delay do not move anything.
+			if( delta == 0f )
+				return;
+
+			float current = CurrentFov;
+
+			// The first step, or the first one after an outside change, sets the value to return to.
+			if( !IsFovLeftByHotkeys() )
+				fovBeforeHotkeys = current;
+
+			CurrentFov = current + delta;
+
+			// Read back instead of reusing the sum, in case the settings adjust what is written.
+			fovLeftByHotkeys = CurrentFov;
+			hasFovToRestore = true;
+		}
+
+		void RestoreFov()
+		{
+			if( !IsFovLeftByHotkeys() )
+				return;
+
+			CurrentFov = fovBeforeHotkeys;
+			hasFovToRestore = false;
+		}
 
 		void FOVIncreaseHandler()
 		{
-			Singleton<SettingsService>.Instance.CurrentSettings.FOV += deltaFOVFrame;
+			ChangeFov( fovIncreaseHold.NextStep() );
 		}
 
 		void FOVDecreaseHandler()
 		{
-			Singleton<SettingsService>.Instance.CurrentSettings.FOV -= deltaFOVFrame;
+			ChangeFov( -fovDecreaseHold.NextStep() );
+		}
+
+		/// <summary>
+		/// Turns the per-frame calls of a continious hotkey into steps: one fixed step when a press
+		/// begins, a pause, then a movement that speeds up. A press is recognised by its frames: a
+		/// call on the frame right after the previous call continues the hold, any later call
+		/// begins a new one.
+		/// </summary>
+		class FovHold
+		{
+			// Far enough back that a call on frame 0 does not look like a continued hold.
+			int lastFrame = -2;
+			float heldTime;
+
+			public float NextStep()
+			{
+				int frame = Time.frameCount;
+
+				// A second key for the same direction adds nothing within one frame.
+				if( frame == lastFrame )
+					return 0f;
+
+				bool isContinued = frame == lastFrame + 1;
+				lastFrame = frame;
+
+				if( !isContinued )
+				{
+					heldTime = 0f;
+					return fovTapStep;
+				}
+
+				heldTime += Time.deltaTime;
+
+				float movingTime = heldTime - fovRepeatDelay;
+				if( movingTime <= 0f )
+					return 0f;
+
+				// Lerp clamps its last argument, so the speed stays at the full value after the ramp.
+				float speed = Mathf.Lerp( fovStartSpeed, fovFullSpeed, movingTime / fovRampTime );
+
+				// On the frame where the delay ends only the time after the delay counts.
+				return speed * Mathf.Min( movingTime, Time.deltaTime );
+			}
 		}
 	}
 }
